Many titles in the table come in two forms, a full one and an abbreviated one, but nothing offers the abbreviated form to a caller that holds only the full ID. Each caller has to know the naming habit, build the second ID itself and cope with titles that have no abbreviation. It also fails for remote, whose short form sits under a misspelled ID. Callers should be able to ask for the short form of any title by its full ID and get the full title where no short one exists. Existing lookups and row positions must stay as they are.

The table stores abbreviated titles as ordinary entries. The comment at the top of the constructor says so: many IDs come in pairs whose second member ends in MIN, and the two are independent entries. GetRow finds the short one only when it is asked for its exact ID. The relation between scancard and scancardMIN is therefore a spelling habit in the data, and no member of the class acts on it.

That leaves the work to whoever draws a title in a narrow space. Such code has to append MIN itself and then deal with titles that have no short entry. The second part is the awkward one, because GetRow answers an unknown ID by logging an error and returning null. A plain guess at the short ID therefore puts an error in the log for a title that is perfectly valid and merely has no abbreviation.

The remote entry shows a second weakness. Its short form is stored under remtoeMIN, and the present comment admits that GetRow("remoteMIN") takes the not-found branch and returns null. A rule that appends MIN to the full ID misses this pair even though the text is there. Any lookup built on the rule has to settle this case too, or it would quietly hand back the long title for remote.

I want the class that owns the convention to apply it. The suffix becomes a private constant, and GetShortRowID turns a full ID into the ID of its short entry if that entry is in the list, and otherwise returns the ID it was given. GetShortRow passes that result to GetRow. Checking the list before choosing the ID is what avoids the false error for a title without an abbreviation.

I offer the ID as well as the row because of how window titles are fetched in the program. GetWindowTitleName hands Titles.Instance and a string key to a shared table helper, so that path works with keys and not with Row objects. With an ID in hand, such a caller can pass the resolved key through the same helper, and the helper probably goes on choosing the language column as it does now. GetWindowTitleName itself keeps its present meaning, since it still passes whatever key it receives.

Storing the abbreviation as extra columns on each Row would be another route, but it would alter the Row constructor and the shape of every AddRow call, and the existing MIN IDs would still have to work for code that asks for them. Making GetRow itself fall back between the two forms is worse: a mistyped MIN ID would then silently produce something, where today it is reported. Separate members leave GetRow's contract alone.

For remote I considered renaming remtoeMIN to the correct spelling. Other code may already ask for the misspelled ID, precisely because that is the only one that works, so a rename could break it. A special case inside the lookup would hide a data problem in code. Storing the same six texts once more under remoteMIN keeps the old ID valid and makes the general rule true for this pair.

Where that extra row goes matters. Rows and the ID list are public and matched by index, so a row placed beside remote would shift every later position by one. At the end of the table, after OLD_assemblerStructure, it leaves all existing positions untouched. Two effects remain for callers: both lists hold one more entry, and GetRow("remoteMIN") now returns a row instead of logging an error. Anything that walks the whole table meets the short remote title twice, and whether any code does that still has to be checked.

Some values make this concrete. Today surveillance gives the English text "surveillance", and a caller gets "surv." only by knowing to ask for surveillanceMIN. With the new member, GetShortRowID("surveillance") gives "surveillanceMIN" and GetShortRow("surveillance") gives the row with "surv.". For remote, GetRow("remoteMIN") gives null at present, while GetShortRow("remote") will give the row whose English text is "remo.". GetRow("remtoeMIN") keeps giving "remo." as before.

The fallback covers the remaining inputs without extra branches. The firewall entry is followed directly by scancard and has no short partner, so GetShortRowID("firewall") returns "firewall" and GetShortRow returns the full row. An ID that is already short, such as surveillanceMIN, leads to a search for surveillanceMINMIN, which is absent, so the ID comes back unchanged and the short row is returned. An unknown ID also comes back unchanged and reaches GetRow, so the error concerns the ID the caller actually asked for and not a constructed one.

Several comments have to follow. The description of rowIDs names the methods that use it, and GetShortRowID joins them. The remark on remtoeMIN would become false once remoteMIN exists. The description of ClearRows says what GetRow does on an emptied table, and GetShortRow behaves the same way there because its ID falls through to GetRow, while GetShortRowID simply returns its argument. The constructor comment should also state that a short ID must repeat the full ID exactly, since that spelling now carries behaviour.

A test should pin down the pair surveillance and surveillanceMIN, the fallback for firewall with no error logged, the unchanged result for an ID already ending in MIN, and a null result for an unknown ID. For remote it should check that remoteMIN and remtoeMIN carry the same six texts, and that the new row comes last so earlier indexes hold. A further check after ClearRows on the shared instance would empty the table for every later test, so it belongs at the very end or in a run of its own. The added cost is one more scan of the ID list per short lookup, which is in keeping with how GetRow already searches.

@@ -3,8 +3,10 @@
  * is a string ID with six text columns. The private constructor fills two parallel lists through
  * AddRow, one of IDs and one of Row objects, so the ID at a given index belongs to the Row at the
  * same index. GetRow finds an ID's index and returns the Row stored there, or logs an error and
- * returns null for an unknown ID. ClearRows empties both lists together, and nothing refills them
- * afterwards unless AddRow is called again.
+ * returns null for an unknown ID. Many titles also have an abbreviated entry, whose ID is the full
+ * ID followed by MIN. GetShortRowID and GetShortRow take the full ID and pick that entry, or the
+ * full one where no abbreviation is stored. ClearRows empties both lists together, and nothing
+ * refills them afterwards unless AddRow is called again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
      public sealed class Titles : DB
      {
         /// <summary>
-        /// Public wrapper over _rowIDs, used by AddRow, GetRow and ClearRows. The setter replaces
+        /// Public wrapper over _rowIDs, used by AddRow, GetRow, GetShortRowID and ClearRows. The
+        /// setter replaces
         /// the whole ID list without touching Rows. Any list assigned here must match Rows in
         /// length and order, or GetRow will pair an ID with the wrong Row, or throw an
         /// index-out-of-range exception when the index passes the end of Rows.
@@ -48,6 +51,13 @@
         /// </summary>
         public List<string> _rowIDs = new List<string>();
         /// <summary>
+        /// Ending that marks the ID of an abbreviated title. The short entry of a title is stored
+        /// under the full ID with this text appended, for example surveillance and
+        /// surveillanceMIN. It is part of the IDs written in the constructor, so changing it here
+        /// means changing those IDs as well.
+        /// </summary>
+        private const string ShortSuffix = "MIN";
+        /// <summary>
         /// Builds the whole table in the order written here, which is also the order in which
         /// GetRow's searches meet the IDs. Because the instance is created only once, this body
         /// runs once.
@@ -57,7 +67,9 @@
 // Each call passes the ID first, then the six text columns in the order of AddRow's parameters:
 // en, fr, it, es, pl, pt. Many IDs come in pairs whose second member ends in MIN, for example
 // scancard with scan card and scancardMIN with scan.c. The two are independent entries, and GetRow
-// finds the MIN one only when asked for its exact ID.
+// finds the MIN one only when asked for its exact ID. GetShortRowID goes from the first to the
+// second by appending MIN, so a short ID must repeat its full ID letter for letter, including case.
+// A title without a MIN entry is allowed; its full form is then used in both places.
 AddRow("anomaly", "anomaly", "anomalie", "anomalia", "anomalía", "anomalia","anomalia");
 AddRow("firewall", "firewall", "pare-feu", "firewall", "cortafuegos", "firewall","proteção");
 AddRow("scancard", "scan card", "carte scan", "carta dello scanner", "tarjeta escaneo","karta skanu","cartão de scanner");
@@ -87,8 +99,8 @@
 AddRow("scstatus", "sc status", "statut sc", "stato sc", "estado superordenador","status chł. sup.","estado do sc");
 AddRow("scstatusMIN", "scstat", "statsc", "statsc", "est.so","statcs","est. sc");
 AddRow("remote", "remote control status", "statut contrôle distant", "stato controllo remoto ", "estado control remoto","status zdalnego sterowania","estado do controle remoto");
-// The short form paired with remote is stored under the ID remtoeMIN, so a lookup must use exactly
-// that spelling. GetRow("remoteMIN") takes the not-found branch and returns null.
+// The ID remtoeMIN is misspelled and is kept for callers that already ask for it. The same short
+// form is stored again under remoteMIN at the end of the table, where GetShortRowID finds it.
 AddRow("remtoeMIN", "remo.", "ctrl dist.", "ctrl.rem", "ctrl.rem","zdal. ster.","ctrl. rem.");
 AddRow("surveillance", "surveillance", "surveillance", "Monitoraggio", "vigilancia","nadzór","vigilância");
 AddRow("surveillanceMIN", "surv.", "surv.", "Monit.", "vig.","nadz.","vigil.");
@@ -257,6 +269,9 @@
 AddRow("OLD_digitalSeaDeepLocator", "deep sea locator", "localisateur profond", "localizzatore profondo", "localizador profundo","lokalizator głębinowy","localizador profundo");
 AddRow("OLD_vehicleAssembler", "vehicle assembler", "assembleur - vehicule", "assemblaggio - veicolo", "ensamblador - vehículo","konstruktor pojazdów","construtor de veículos");
 AddRow("OLD_assemblerStructure", "structure assembler", "assembleur - structure", "assemblaggio- struttura", "ensamblador - estructura","konstruktor struktur","construtor de estruturas");
+// Short form of remote under the regular spelling, with the same texts as remtoeMIN. It stands last
+// so that the index of every earlier entry stays the same. Keep the two rows in step.
+AddRow("remoteMIN", "remo.", "ctrl dist.", "ctrl.rem", "ctrl.rem","zdal. ster.","ctrl. rem.");
         }
         /// <summary>
         /// Appends one entry to both lists in the same call, which keeps rowIDs[i] equal to the ID
@@ -299,9 +314,39 @@
             return row;
         }
         /// <summary>
+        /// Gives the ID under which the abbreviated form of a title is stored, for callers that
+        /// look titles up by key. GetShortRowID("surveillance") returns surveillanceMIN. When the
+        /// table holds no abbreviated entry, the ID passed in is returned unchanged, so the result
+        /// then leads to the full title. An ID that already ends in MIN comes back unchanged as
+        /// well, because no entry carries the ending twice. Nothing is logged here, and an unknown
+        /// ID is also handed back as it is.
+        /// </summary>
+        public string GetShortRowID(string in_RowString)
+        {
+            string shortID = in_RowString + ShortSuffix;
+            // Checked against the list first, because a missing abbreviation is a normal case and
+            // must not reach the error branch of GetRow.
+            if (rowIDs.Contains(shortID))
+            {
+                return shortID;
+            }
+            return in_RowString;
+        }
+        /// <summary>
+        /// Returns the abbreviated entry of a title, or its full entry when no abbreviation is
+        /// stored. The argument is the full ID. For an unknown ID the lookup ends in GetRow with
+        /// that same ID, which logs the error and returns null, so callers must check the result
+        /// for null just as they do with GetRow.
+        /// </summary>
+        public Row GetShortRow(string in_RowString)
+        {
+            return GetRow(GetShortRowID(in_RowString));
+        }
+        /// <summary>
         /// Empties both lists together so they stay aligned at zero entries. The constructor does
-        /// not run again for the shared instance, so from then on every GetRow call logs an error
-        /// and returns null until entries are added through AddRow.
+        /// not run again for the shared instance, so from then on every GetRow or GetShortRow call
+        /// logs an error and returns null, and GetShortRowID returns its argument, until entries
+        /// are added through AddRow.
         /// </summary>
         public void ClearRows()
         {
